The dialog tests only cover part of what the Create MySQL dialog must refuse. Refusal is checked for two cases: both passwords empty, and two different passwords. Three cases have no test at all: an empty name, only one of the two password fields filled in, and a name that already exists.

A dialog that fails its check is also left running. That stray window changes the window count the next test relies on.

The refusal cases should be tested. A duplicate creation must leave the existing database and its password exactly as they were.

Today the file drives the dialog through `Create`. It types three fields, separated by Tab, and clicks the button. `MessageBoxShown` then waits for the visible-window count to rise above the count taken before the click. The two tests build on that in different ways. The success test waits up to 10 seconds for the dialog to exit after Return. The refusal test sends Return, sleeps a second, asserts the dialog is still running and then kills it. Both tests repeat the same sequence inline.

Refusal is checked for two inputs only: `{ name, "", "" }` and `{ name, "pw1", "pw2" }`. Several inputs a user could plausibly enter have no test.

With `{ name, "pw1", "" }` the repeated password is forgotten. With `{ name, "", "pw1" }` only the first password is empty. A dialog that only tests "both empty" or compares the two fields in a lax way could accept either of these, and nothing would catch it.

An empty name is not tried at all. Neither is a name that already exists. The duplicate case is the most damaging one: if the dialog or the service behind it overwrote or re-created the user, an existing database's password could silently change.

There is also a cleanup weakness, and it touches every test. In the refusal loop, `dialog.Kill()` runs only after `Assert.True(MessageBoxShown(before))` and `Assert.False(dialog.HasExited)` have passed. If the message box never appears, the assertion throws and the mono process keeps its window open. In the success test, a failed `WaitForExit(10000)` likewise leaves the dialog alive, because `using` only disposes the `Process` object and does not end the program.

Since `MessageBoxShown` compares raw window counts, such a leftover window stays in the count for later tests, and they then measure against the wrong baseline. The tests in one class run one after another, so this really carries over.

I want the two outcomes as two small helpers next to `Create`. An accepted run fills in name and password twice, waits for the message box, dismisses it and asserts the dialog exits. A refused run does the same, but asserts the dialog is still open after the message box.

Each helper kills the dialog in a `finally` whenever it has not exited. The assertions stay exactly as strict as now, and only the cleanup moves into the `finally`. With the helpers in place, every new case costs one line instead of a copied block. I prefer this to simply lengthening the `foreach` in the refusal test. That loop cannot express the duplicate case, which needs a successful creation first, and it cannot express the empty-name case either, since its row check is keyed on the name.

Two further helpers keep the checks readable. One runs the mariadb login that the success test builds inline; it returns the `Run` result, which is null when mariadb exits non-zero. The other returns the rows of `GetDataBase().Tables[0]` that carry a name, using the same `Select("DBName = '...'")` filter the success test already uses. That gives a `DataRow[]`, so `System.Data` is imported.

The success test keeps every check it has. A row named `name` must exist, its `DBState` must be "1", and logging in with pw1 must list the database. The state check now reads through the row helper, but the filter and the comparison are unchanged.

The refusal loop grows from two inputs to four: both passwords empty, only the repeated one empty, only the first one empty, and two different passwords. After each one it still asserts that no row with `name` exists.

Take `{ name, "pw1", "" }` as an example. Today it is never typed. With the new loop, `Create` types "dlg…x", Tab, "pw1", Tab, nothing and a final Tab. The dialog must show a message box and stay open, and `HasRow` must stay false. The empty field is handled by the existing `if (text != "")` in `Create`, so Tab still moves to the right field.

The empty name gets its own test, which only types the passwords. I do not attach a row check keyed on the name there, because a lookup for an empty name says nothing useful. The observable refusal is the dialog staying open after its message box, and that is what the refused helper asserts.

The duplicate case becomes a new test with its own suffix, "dlg" + `ServiceTests.Unique` + "d". The existing refusal test already adds a suffix to `Unique` to keep its name apart from the success test's, which suggests it is probably stable within a run.

The test first creates the database with pw1 through the dialog. It then opens the dialog again with the same name and matching passwords pw2. Matching passwords matter here, so that the only reason to refuse is the existing name.

Afterwards exactly one row with that name must exist (`Assert.Single`) and its `DBState` must still be "1". The login with pw1 must still list the database, and the login with pw2 must fail, so the login helper returns null. Under the present code none of this is checked. With the new test, a dialog that re-ran the user creation would either leave two rows, or make the pw2 login succeed and the pw1 login fail. Both fail the test.

This case assumes the dialog refuses existing names with a message box and stays open, as it does for other refused input. That is the behaviour wanted, and the test pins it down.

Nothing in `Create`, `Windows` or `MessageBoxShown` changes, and the timings stay as they are: 10 seconds for the exit, 1 second before checking that a refused dialog is still open. The class summary and the summary on `Display` get a sentence describing the two outcomes and the cleanup, so the comments match what the tests now do.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// The Create MySQL dialog (VirtualMachine.exe) in a real window under Xvfb, driven by xdotool
-	/// as a user would: keys into the fields, a click on 创建, Return on the message box.
+	/// as a user would: keys into the fields, a click on 创建, Return on the message box. Valid
+	/// input must close the dialog; empty fields, differing passwords and an existing name must be
+	/// refused, leaving the dialog open and the existing data untouched.
 	/// </summary>
 	public class DialogTests : IDisposable
 	{
@@ -18,7 +21,9 @@
 		/// client. Create launches the program under mono, waits for its window, types the three
 		/// fields and clicks the button, recording the window count just before the click.
 		/// MessageBoxShown then waits for that count to grow. Dispose stops only an Xvfb this class
-		/// started itself.
+		/// started itself. Accepted and Refused wrap Create for the two outcomes, and both kill a
+		/// dialog that is still running when they leave, so no stray window upsets the window
+		/// count of the next test.
 		/// </summary>
 		const string Display = ":97";
 		readonly Process xvfb;
@@ -90,44 +95,115 @@
 			return dialog;
 		}
 
-		[Fact]
-		public void DatabaseIsCreatedAndStartedFromTheDialog()
-		{
-			string name = "dlg" + ServiceTests.Unique;
+		/// <summary>
+		/// Fills the dialog with a valid entry, dismisses the message box and waits for the dialog
+		/// to close, as a successful creation does.
+		/// </summary>
+		static void Accepted(string name, string password)
+		{
 			int before;
-			using (Process dialog = Create(name, "pw1", "pw1", out before))
-			{
-				Assert.True(MessageBoxShown(before));
-				Run("xdotool", "key Return");
-				// A successful creation closes the dialog within 10 seconds once the message box
-				// is dismissed. The new user can then log in with pw1 and see its database.
-				Assert.True(dialog.WaitForExit(10000));
-			}
-			WebReference.VirtualMachineService service = ServiceTests.Service();
-			Assert.True(ServiceTests.HasRow(service.GetDataBase(), "DBName", name));
-			Assert.Equal("1", service.GetDataBase().Tables[0].Select("DBName = '" + name + "'")[0]["DBState"].ToString());
-			Assert.Contains(name, Run("mariadb", "--no-defaults -h 127.0.0.1 -N -u " + name + " -ppw1 -e \"show databases\""));
-		}
-
-		[Fact]
-		public void EmptyFieldsAndDifferentPasswordsAreRefused()
-		{
-			string name = "dlg" + ServiceTests.Unique + "x";
-			foreach (string[] fields in new[] { new[] { name, "", "" }, new[] { name, "pw1", "pw2" } })
-			{
-				int before;
-				using (Process dialog = Create(fields[0], fields[1], fields[2], out before))
+			using (Process dialog = Create(name, password, password, out before))
+			{
+				try
+				{
+					Assert.True(MessageBoxShown(before));
+					Run("xdotool", "key Return");
+					// A successful creation closes the dialog within 10 seconds once the message
+					// box is dismissed.
+					Assert.True(dialog.WaitForExit(10000));
+				}
+				finally
+				{
+					if (!dialog.HasExited)
+						dialog.Kill();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the dialog with an entry that must be refused: a message box appears and, once it
+		/// is dismissed, the dialog stays open. The dialog is killed afterwards.
+		/// </summary>
+		static void Refused(string name, string password, string again)
+		{
+			int before;
+			using (Process dialog = Create(name, password, again, out before))
+			{
+				try
 				{
 					Assert.True(MessageBoxShown(before));
 					Run("xdotool", "key Return");
 					Thread.Sleep(1000);
-					// A refused input leaves the dialog open after its message box, so it is
-					// killed here. No row with that name may exist.
+					// A refused input leaves the dialog open after its message box.
 					Assert.False(dialog.HasExited);
-					dialog.Kill();
-				}
+				}
+				finally
+				{
+					if (!dialog.HasExited)
+						dialog.Kill();
+				}
+			}
+		}
+
+		/// <summary>Runs "show databases" as the given user; null when the login fails.</summary>
+		static string Login(string name, string password)
+		{
+			return Run("mariadb", "--no-defaults -h 127.0.0.1 -N -u " + name + " -p" + password + " -e \"show databases\"");
+		}
+
+		/// <summary>The rows of the web service's database list that carry the given name.</summary>
+		static DataRow[] Rows(string name)
+		{
+			return ServiceTests.Service().GetDataBase().Tables[0].Select("DBName = '" + name + "'");
+		}
+
+		[Fact]
+		public void DatabaseIsCreatedAndStartedFromTheDialog()
+		{
+			string name = "dlg" + ServiceTests.Unique;
+			Accepted(name, "pw1");
+			// The new database is listed and started, and the new user can log in with pw1 and
+			// see it.
+			WebReference.VirtualMachineService service = ServiceTests.Service();
+			Assert.True(ServiceTests.HasRow(service.GetDataBase(), "DBName", name));
+			Assert.Equal("1", Rows(name)[0]["DBState"].ToString());
+			Assert.Contains(name, Login(name, "pw1"));
+		}
+
+		[Fact]
+		public void EmptyFieldsAndDifferentPasswordsAreRefused()
+		{
+			string name = "dlg" + ServiceTests.Unique + "x";
+			// Both passwords empty, only the repeated one empty, only the first one empty, and two
+			// different passwords.
+			foreach (string[] fields in new[] { new[] { name, "", "" }, new[] { name, "pw1", "" }, new[] { name, "", "pw1" }, new[] { name, "pw1", "pw2" } })
+			{
+				Refused(fields[0], fields[1], fields[2]);
+				// No row with that name may exist.
 				Assert.False(ServiceTests.HasRow(ServiceTests.Service().GetDataBase(), "DBName", name));
 			}
+		}
+
+		[Fact]
+		public void EmptyNameIsRefused()
+		{
+			// Only the passwords are typed, the name field stays empty.
+			Refused("", "pw1", "pw1");
+		}
+
+		[Fact]
+		public void ExistingNameIsRefusedAndLeftUntouched()
+		{
+			string name = "dlg" + ServiceTests.Unique + "d";
+			Accepted(name, "pw1");
+			// A second creation with the same name, even with matching passwords, is refused and
+			// changes neither the row nor the user's password.
+			Refused(name, "pw2", "pw2");
+			DataRow[] rows = Rows(name);
+			Assert.Single(rows);
+			Assert.Equal("1", rows[0]["DBState"].ToString());
+			Assert.Contains(name, Login(name, "pw1"));
+			Assert.Null(Login(name, "pw2"));
 		}
 	}
 }
